The CBR454 header record keeps the agency, the cedente account and the return CEP only in their raw column form. Whoever fills it from values written the usual way, such as 1234-5 or 70040-912, has to split off the check digit or strip the hyphen first, and a mistake goes into the file unnoticed. Let the header accept these three values in their hyphenated form and give them back that way, refusing text that does not fit the columns. The 250-character layout and the existing fields must keep working as they do today.

The header is a flat set of string fields that mirror the bank's columns. The agency and its check digit are two fields, the cedente account and its digit are two more, and the CEP is a single eight-character numeric column whose comment says it goes without hyphens. That suits the file, but people and configuration write these values as 1234-5, 123456-7 and 70040-912. The conversion is left to each caller, and the summary admits that the record itself checks nothing.

The CEP shows the risk best. If a caller assigns "70040-912" to CepDeVolucao today, the field holds nine characters for a column of eight. The hyphen goes into a numeric column, and FileHelpers probably cuts the excess, which would leave "70040-91" and lose the last digit. Nothing in the record objects. With the new property CepDevolucaoComTraco, the same text leaves CepDeVolucao holding "70040912", which is exactly eight digits.

The agency has a similar trap. Today "1234-5" has to become "1234" in Agencia and "5" in AgenciaDigito, by hand. Put whole into Agencia it is six characters for a column of four, and AgenciaDigito stays empty and is written as a space. Assigning "1234-5" to AgenciaComDigito fills both fields correctly, and reading the property afterwards gives "1234-5" again. The account gets the same treatment through ContaCedenteComDigito, with its limit of nine digits.

I want this on the record because the widths and the split between columns are knowledge that belongs to this layout. A helper in the class that builds the remittance would work, but it would move the column widths away from the place that declares them, and any other producer of this header would have to repeat it. One remittance class already creates the header with an object initializer, so settable properties fit that use and can be adopted one at a time.

The main danger is the layout itself, since FileHelpers maps fields in declaration order and one extra field would shift every later column. For that reason the additions are properties with explicit bodies and static methods, none of which creates an instance field. Automatic properties would be the wrong choice, because their hidden backing fields could be taken as columns. I also record this in the opening comment, since a later simplification to an automatic property would look harmless.

Changing the existing fields so that they normalise their own content is the other option I consider. It would mean turning public fields into properties, which alters how FileHelpers sees them and changes what callers get when they assign a value directly. Keeping the raw fields untouched means that anyone who already fills Agencia and AgenciaDigito separately sees no difference. The properties only translate to and from the same storage.

For the two values with a check digit, the setter expects the hyphen to be the second character from the end. The number before it must have at least one digit and no more than the column allows, and it must contain only 0 to 9. The check digit may be a letter, because an X is a normal check digit and that column is not numeric. So "1234-X" is accepted, while "12345-6" is refused for the agency because five digits do not fit in four.

Text without a hyphen is refused too. It is tempting to take "12345" as agency 1234 with digit 5, but for an account there is no way to know whether the digit was included or forgotten. A FormatException naming the offending value is better than a guess that would be written into a file sent to the bank. The exception is raised before either field is assigned, so a refused value leaves the previous agency or account in place.

The CEP setter is stricter, because its length is fixed: nine characters with the hyphen after the fifth, and digits everywhere else. Its getter pads on the left to eight before inserting the hyphen. That matters for a code such as 01310-100, because the column is right aligned with '0' as padding, and reading a file probably strips the leading zero and leaves "1310100". The padded getter still gives "01310-100". If someone has put more than eight characters directly into the field, the getter returns that text as it stands instead of adding a second hyphen.

Empty input needs a definite meaning, because all these fields may be left unset today. Assigning null or an empty string clears the underlying fields, so an optional setting can be passed straight through. In the other direction, the agency and account getters return null while either half is missing. Returning "1234-" would offer text that the matching setter refuses.

The documentation has to follow. The summary's claim that the record checks nothing stops being entirely true, so it should say that the raw fields are still unchecked and that only the hyphenated properties refuse bad text. The widths 4 and 9 appear again in the calls that split the values, next to the columns they concern. I accept that small repetition, since these widths are set by the bank's layout and are unlikely to move.

A test should write a header filled through the three properties and compare it with one filled through the raw fields, expecting identical lines of 250 characters. That pins both the translation and the unchanged layout. Further cases should cover "1234-X", the refusal of "12345-6" and "12345" for the agency with the earlier fields preserved, the refusal of "70040912" without its hyphen, clearing with null, and the CEP getter over "1310100". It is also worth confirming that the FileHelpers version in use ignores properties with bodies, which I expect since it works from fields.

@@ -6,9 +6,13 @@
  * resizing one field therefore shifts every later column. Numeric columns are right aligned and
  * padded on the left with '0', and text columns are left aligned and padded on the right with
  * spaces, so an agency of 12 is written as 0012.
+ * The hyphenated properties are not columns: they only translate to and from the fields next to
+ * them. Keep their explicit bodies, because an automatic property would bring a hidden field into
+ * the layout.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cbr454.Registros
 {
+    using System;
     using FileHelpers;
 
     /// <summary>
@@ -18,7 +22,9 @@
     /// IdentificadorArquivo is eight columns wide and the six-character constants of
     /// BancoDoBrasilCbo250TipoAmbienteCobranca are shorter, so they are written with two trailing
     /// spaces, as in "CBR454  ". Numeric columns are still strings, so the caller must supply only
-    /// digits, and the record itself checks nothing.
+    /// digits, and the fields themselves check nothing. AgenciaComDigito, ContaCedenteComDigito and
+    /// CepDevolucaoComTraco take the hyphenated form, fill the fields from it and throw
+    /// FormatException when the text does not fit the columns.
     /// </summary>
     [FixedLengthRecord]
     public class BancoDoBrasilCob250Header
@@ -37,6 +43,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldFixedLength(1)]
         public string AgenciaDigito;//1
+        //Agencia e digito no formato 1234-5 (não é coluna do arquivo)
+        public string AgenciaComDigito
+        {
+            get { return JuntarDigito(Agencia, AgenciaDigito); }
+            set { SepararDigito(value, 4, out Agencia, out AgenciaDigito); }
+        }
         //8 - 16 Numeric CONTA CORRENTE DO CEDENTE
         [FieldAlign(AlignMode.Right, '0')]
         [FieldFixedLength(9)]
@@ -45,6 +57,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldFixedLength(1)]
         public string ContaDigito;
+        //Conta e digito no formato 123456-7 (não é coluna do arquivo)
+        public string ContaCedenteComDigito
+        {
+            get { return JuntarDigito(ContaCedente, ContaDigito); }
+            set { SepararDigito(value, 9, out ContaCedente, out ContaDigito); }
+        }
         //18 - 20 Numeric NUMERO DA CARTEIRA
         [FieldAlign(AlignMode.Right, '0')]
         [FieldFixedLength(3)]
@@ -77,6 +95,27 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldFixedLength(8)]
         public string CepDeVolucao;
+        //CEP no formato 12345-678 (não é coluna do arquivo)
+        public string CepDevolucaoComTraco
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CepDeVolucao) || CepDeVolucao.Length > 8)
+                    return CepDeVolucao;
+                return CepDeVolucao.PadLeft(8, '0').Insert(5, "-");
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    CepDeVolucao = null;
+                    return;
+                }
+                if (value.Length != 9 || value[5] != '-' || !SomenteNumeros(value.Remove(5, 1)))
+                    throw new FormatException(string.Format("CEP '{0}' fora do formato 12345-678.", value));
+                CepDeVolucao = value.Remove(5, 1);
+            }
+        }
         //155 - 174 Alfa-num. CIDADE DE DEVOLUÇÃO
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldFixedLength(20)]
@@ -124,5 +163,44 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldFixedLength(3)]
         public string Brancos3;
+
+        //Nulo enquanto faltar o numero ou o digito
+        private static string JuntarDigito(string numero, string digito)
+        {
+            if (string.IsNullOrEmpty(numero) || string.IsNullOrEmpty(digito))
+                return null;
+            return numero + "-" + digito;
+        }
+
+        private static void SepararDigito(string valor, int tamanho, out string numero, out string digito)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                numero = null;
+                digito = null;
+                return;
+            }
+
+            //O digito verificador pode ser a letra X, por isso só o numero exige algarismos
+            var traco = valor.Length - 2;
+            if (traco < 1 || traco > tamanho || valor[traco] != '-'
+                || !char.IsLetterOrDigit(valor[traco + 1])
+                || !SomenteNumeros(valor.Substring(0, traco)))
+                throw new FormatException(string.Format(
+                    "Valor '{0}' fora do formato numero-digito, com até {1} algarismos no numero.", valor, tamanho));
+
+            numero = valor.Substring(0, traco);
+            digito = valor.Substring(traco + 1);
+        }
+
+        private static bool SomenteNumeros(string texto)
+        {
+            foreach (var caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
